When a user flips pages or changes the sort order quickly, several asynchronous issue-order report queries can run at once. Each one calls back when its own reply arrives, so a slow older reply can overwrite the newer page on screen. Callers should be able to ask, when starting an asynchronous query, that only the most recent such query on that service object reports back. Older ones should end without calling back, and should not reach the backend if they have not started yet. Existing asynchronous calls must keep delivering every result.

QuoteIssueorderReportQueryAsync puts the callback and the condition into a WaitCallStateVO and queues the object overload of QuoteIssueorderReportQuery on the thread pool. The worker takes the state back, runs the typed query and always ends with state.CallBack(result). Nothing in that path knows whether another query has been started in the meantime.

That matters for a paged, sortable report, because a newer request normally replaces the older one. Pool threads run independently and replies take different times, so the order of the callbacks is the order of completion, not the order in which the user asked. A caller that simply shows whatever arrives ends up showing whichever reply came last.

Take a user who opens page 1 and moves on to page 2 at once, where the backend answers page 2 first. Under the present lines the callback runs with page 2 and then again with page 1, so the screen settles on page 1 although the user asked for page 2. With the option on, the two queries hold numbers 1 and 2 and latestQueryNo is 2. Page 2 is delivered, page 1 finds that its 1 differs from 2, and its callback never runs.

I want this as something the caller asks for, not as a new default. Code that starts two queries and relies on both results, for instance to fill two views, is legitimate today and has to go on working. So the two-argument method keeps its signature and forwards with latestOnly set to false, and the new three-argument overload carries the choice. A query started without the option neither takes a number nor gets dropped, so it also cannot push aside a latest-only query running beside it.

The number has to be taken in the async entry point, on the caller's thread, before the work is queued. If the worker took it, the pool's scheduling would decide which query counts as newest, and that is the same uncertainty I am trying to remove. Interlocked.Increment makes this safe when two threads start queries together. It comes after the existing check for a missing condition or callback, so a rejected call does not supersede a good query that is still running.

The worker needs the number along with the state. I do not want to push it into WaitCallStateVO, since that type comes from SYSCommon and other reports probably use it as well. Wrapping the callback in a delegate that checks the number would cover delivery, but it would not let the worker skip a query that is still waiting. A small private IssueorderQueryTicket holding the state, the flag and the number gives the worker everything it needs and stays inside this class.

I check twice. The first check comes before the condition is even read, so a query that was overtaken while it sat in the pool queue costs no request to the backend. The second comes after the typed query returns and just before the callback, and it is the one that handles the page 1 and page 2 case above. A request already under way is not interrupted; it finishes and its reply is thrown away.

The second check applies to a null result too. The callback receives null when the typed query fails, and a late failure of an abandoned page is as misleading as its late success, because it could clear a page that loaded correctly. If the newest query itself fails, its null is still delivered, so the caller learns about the failure that concerns it.

There is a small window left between the second check and the callback. A newer query may start exactly there, and the older callback then still runs. Holding a lock across the callback would close it, but a callback that marshals to the interface thread could deadlock if that thread were waiting for the same lock to start the next query. I prefer the narrow window and say so in a comment beside the check. The comparison is for equality only, so the counter wrapping round after a very long run does no harm.

Two consequences are worth stating for callers. The counter belongs to the service instance, so a screen that creates a new IssueorderReportService for every query gains nothing from the option; whether any screen does that still has to be checked before it is switched over. And a dropped query gives no signal at all, so a busy indicator should be tied to the newest query and not counted up and down per call. The documentation on the new parameter describes both the scope and the missing callback.

The opening comment of the file says what the object overload is for, and that remains true, so I only extend it with the latest-only behaviour. The comment at the queueing call says that the worker receives the state object, which stops being true, so it has to speak of the ticket. The comment above the callback also needs to say that a superseded query is dropped there.

A test should control the order in which the replies come back. With the option on, starting two queries and releasing the second first should give exactly one callback, carrying the second result. The same sequence through the two-argument method should give two callbacks. I would also pin that a plain query started after a latest-only one does not suppress it, that a call with a null condition does not either, and that a query overtaken before its worker starts never reaches the communication layer.

@@ -4,6 +4,8 @@
  * QuoteIssueorderReportQuery. It merges the condition with the current user's ID and session into
  * a request, sends it via ReportMemoryData and returns the reply. The overload taking object
  * exists only so the thread pool can run the query and pass its result to the callback.
+ * An async query can be started as latest-only: once a newer latest-only query is started on the
+ * same service instance, the older one ends without calling back.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,11 @@
     public class IssueorderReportService
     {
         /// <summary>
+        /// 最近一次"仅保留最新"异步查询的序号
+        /// </summary>
+        private int latestQueryNo = 0;
+
+        /// <summary>
         /// 同步查询发售委托查询报表数据
         /// </summary>
         /// <param name="condition"></param>
@@ -43,6 +50,20 @@
         public void QuoteIssueorderReportQueryAsync(IssueorderReportConditionVO condition,
             WaitCallback callback)
         {
+            // Without the option every query delivers its result, whatever is started after it.
+            QuoteIssueorderReportQueryAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 查询发售委托查询报表数据,可选择仅保留最新一次查询的结果
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="callback"></param>
+        /// <param name="latestOnly">true:同一服务实例上有更新的此类查询时,本次查询不再回调;
+        /// false:总是回调</param>
+        public void QuoteIssueorderReportQueryAsync(IssueorderReportConditionVO condition,
+            WaitCallback callback, bool latestOnly)
+        {
             // The callback is required too, since the worker calls it without checking; with
             // either argument missing, nothing is queued.
             if (condition == null || callback == null)
@@ -53,10 +74,19 @@
             SYSCommon.VO.CommonVO.WaitCallStateVO state = new SYSCommon.VO.CommonVO.WaitCallStateVO();
             state.CallBack = callback;
             state.RequestCondition = condition;
+            IssueorderQueryTicket ticket = new IssueorderQueryTicket();
+            ticket.State = state;
+            ticket.LatestOnly = latestOnly;
+            if (latestOnly)
+            {
+                // The number is taken on the caller's thread, so the order of the calls decides
+                // which query is the newest, not the order in which the pool runs them.
+                ticket.QueryNo = Interlocked.Increment(ref latestQueryNo);
+            }
             // The overload taking object is the one that fits WaitCallback, so it runs on the pool
-            // thread and receives the state object.
+            // thread and receives the ticket.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.QuoteIssueorderReportQuery),
-                state);
+                ticket);
         }
         /// <summary>
         ///4.1.1	查询发售委托查询报表数据
@@ -65,13 +95,37 @@
 
         private void QuoteIssueorderReportQuery(object o)
         {
-            SYSCommon.VO.CommonVO.WaitCallStateVO state = o as SYSCommon.VO.CommonVO.WaitCallStateVO;
+            IssueorderQueryTicket ticket = (IssueorderQueryTicket)o;
+            // A query superseded while it waited in the pool is not sent to the backend at all.
+            if (IsSuperseded(ticket))
+            {
+                return;
+            }
+            SYSCommon.VO.CommonVO.WaitCallStateVO state = ticket.State;
             // RequestCondition is cast back to the type stored in QuoteIssueorderReportQueryAsync.
             IssueorderReportConditionVO condition = (IssueorderReportConditionVO)state.RequestCondition;
             IssueorderReportQueryResponseVO result = QuoteIssueorderReportQuery(condition);
+            // A result superseded during the request is dropped, failures included. No lock is held
+            // over the callback, so a query started right after this check does not stop it.
+            if (IsSuperseded(ticket))
+            {
+                return;
+            }
             // The callback receives null when any step of the typed query fails, otherwise the
             // backend reply.
             state.CallBack(result);
+        }
+
+        /// <summary>
+        /// 判断查询是否已被更新的"仅保留最新"查询取代
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <returns></returns>
+        private bool IsSuperseded(IssueorderQueryTicket ticket)
+        {
+            // CompareExchange with equal values only reads the current number.
+            return ticket.LatestOnly
+                && ticket.QueryNo != Interlocked.CompareExchange(ref latestQueryNo, 0, 0);
         }
 
         /// <summary>
@@ -140,6 +194,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 异步查询在线程池中传递的数据
+        /// </summary>
+        private class IssueorderQueryTicket
+        {
+            /// <summary>
+            /// 回调及查询条件
+            /// </summary>
+            public SYSCommon.VO.CommonVO.WaitCallStateVO State;
+
+            /// <summary>
+            /// 是否仅保留最新一次查询的结果
+            /// </summary>
+            public bool LatestOnly;
+
+            /// <summary>
+            /// 查询序号,仅在LatestOnly为true时有效
+            /// </summary>
+            public int QueryNo;
+        }
     }
 
 }
